The three HUD labels (ammo, on and off) are each handled by a copied block when they are looked up at startup, and again when their sprite is swapped on activation. Adding a label or changing how one is styled means editing several identical blocks that are easy to get out of sync. Label setup and restyling should each be written once, with no change in behaviour.

Today InitializeLabels repeats the same five-line pattern three times. It calls _rttr.Find with a child name ("Ammo Label", "Off Label", "On Label"), checks the transform for null, and stores trans.GetComponent<Image>() into the matching field. UpdateLabels does the same thing three times on the other side. For each of _ammoLabel, _onLabel and _offLabel it checks for null, assigns the sprite at index from the matching array (AmmoLabel, OnLabel, OffLabel), and calls SetNativeSize. The blocks differ only in which field and which array they touch. Only the first one carries the comment explaining SetNativeSize. That shows how these copies drift: a fix or note lands in one block and not the others.

I want two small private helpers. One takes a child path and returns the Image found there, or null. The other takes an Image, a sprite array and the index, and applies the sprite and native size. InitializeLabels then becomes three assignments and UpdateLabels three calls. I considered a loop over arrays of images and sprite arrays. That would mean building those arrays and pairing them by position. It reads worse than three explicit calls and makes the on/off pairing easier to get wrong. The helper pair keeps each label's name, field and sprite array visible on one line.

Behaviour has to stay the same. When a child is missing, the old code left the field untouched. That field starts null, and Awake is probably the only caller, so returning null and assigning it gives the same result. When the child exists, the field still gets whatever GetComponent<Image>() returns, as before. In the sprite helper the parameter is typed Image, so `label == null` still uses Unity's object comparison, just like the field checks did. The call order stays ammo, then on, then off. A sprite array too short for the index still throws IndexOutOfRangeException at the same point, after any earlier labels are already updated. The SetNativeSize comment moves into the helper, where it now covers all three labels.

For example, take a HUD where "Off Label" is missing and the others exist, with two sprites per array as the boot scene sets up. UpdateLabels(true) today sets _ammoLabel to ammo_label_on and _onLabel to on_label_on, and skips _offLabel. With the helpers, the same three calls produce exactly that: the null _offLabel returns early. With UpdateLabels(false), index 0 picks ammo_label_off and on_label_off in both versions.

Nothing outside these two methods needs to change. The public sprite arrays keep their names and meaning, so code that fills AmmoLabel, OnLabel and OffLabel keeps working. A test should pin down three things. After an activation event with Success true, each present label shows its index-1 sprite and has its native size. A failed activation or a deactivation shows the index-0 sprites. A missing label object is skipped without error.

@@ -117,45 +117,34 @@
 
     private void InitializeLabels()
     {
-        Transform trans = _rttr.Find("Ammo Label");
-        if (trans != null)
-        {
-            _ammoLabel = trans.GetComponent<Image>();
-        }
-
-        trans = _rttr.Find("Off Label");
-        if (trans != null)
-        {
-            _offLabel = trans.GetComponent<Image>();
-        }
-
-        trans = _rttr.Find("On Label");
-        if (trans != null)
-        {
-            _onLabel = trans.GetComponent<Image>();
-        }
+        _ammoLabel = FindLabel("Ammo Label");
+        _offLabel = FindLabel("Off Label");
+        _onLabel = FindLabel("On Label");
+    }
+
+    private Image FindLabel(string path)
+    {
+        Transform trans = _rttr.Find(path);
+        return trans != null ? trans.GetComponent<Image>() : null;
     }
 
     private void UpdateLabels(bool activated)
     {
         // false picks sprite 0 and true picks sprite 1 from each label array.
         int index = activated ? 1 : 0;
-        if (_ammoLabel != null)
-        {
-            _ammoLabel.sprite = AmmoLabel[index];
-            // Resizes the image to the new sprite's own dimensions.
-            _ammoLabel.SetNativeSize();
-        }
-        if (_onLabel != null)
-        {
-            _onLabel.sprite = OnLabel[index];
-            _onLabel.SetNativeSize();
-        }
-        if (_offLabel != null)
-        {
-            _offLabel.sprite = OffLabel[index];
-            _offLabel.SetNativeSize();
-        }
+        SetLabelSprite(_ammoLabel, AmmoLabel, index);
+        SetLabelSprite(_onLabel, OnLabel, index);
+        SetLabelSprite(_offLabel, OffLabel, index);
+    }
+
+    private void SetLabelSprite(Image label, Sprite[] sprites, int index)
+    {
+        if (label == null)
+            return;
+
+        label.sprite = sprites[index];
+        // Resizes the image to the new sprite's own dimensions.
+        label.SetNativeSize();
     }
 
 	private void UpdateAmmo(int remain_count)
